When applying folder permissions, a file that another process holds for a moment is recorded as an I/O failure after a single try. The hold is often over almost at once, so the file should get a few quick further chances before it counts as failed. Files that are missing or access-denied must be reported as promptly as today, and cancelling must not wait for the retries.

`ApplyPermissionToItem` works out `isReadOnly` and calls `_fileAttributeSetter.SetReadOnly` exactly once. Any `IOException` that is not a more specific type with its own handler lands in the last catch and becomes `PermissionItemResult.IOException`. That treats a scanner or editor touching the file for a few milliseconds the same as a lasting fault. A failed item probably makes the whole pass count as incomplete and run again, which is a high price for one short collision. So I want to absorb the collision where it happens, at the level of the single file.

I put the repetition around the attribute call only, in a small helper, and leave the mapping from exceptions to results alone. Looping over the whole body would also repeat the lock lookup and `tree.IsReadOnly`, whose answers come from data passed in for this pass, and would tangle the catches with loop control. The helper tries twice with a guarded catch and makes its third and last call unguarded, so a lasting error still reaches the existing `catch (IOException)` with its own type. A second sweep over failed files at the end would space the attempts further apart, but the query keeps only a result and a folder id per item, so the path would have to be carried along as well.

Take a file whose first call throws a sharing violation and whose second would succeed. Today the result is `IOException`; with the helper it waits 50 ms, calls again and gives `Success`. A file that throws an `IOException` every time gives `IOException` in both cases, only now after three calls and two waits, about 100 ms later. A missing file gives `Skipped` after one call both before and after. That last case needs care, because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the filter has to let them through at once. `UnauthorizedAccessException` does not derive from it and is never caught by the helper.

The waits run on the parallel query's threads, and a query with `WithCancellation` does not interrupt a selector that is already running. I therefore pass the token down and wait on its handle, so cancelling wakes the wait and then throws for that same token, which the query recognises as its own cancellation. The cost to accept is a drive where every file fails: each file adds about 100 ms, shared among the parallel workers. That is why both the count and the delay are small. I do not filter on particular error codes, since what the setter puts in its exceptions still has to be checked.

Tests should use a fake setter and pin the number of calls: two when the first throws `IOException`, three when all do, and one for `FileNotFoundException`, `DirectoryNotFoundException` and `UnauthorizedAccessException`. Another should cancel from inside the first failing call and expect cancellation with no second call for that file. Every call for a file should also receive the same read-only value.

@@ -292,7 +292,7 @@
                     .WithCancellation(cancellationToken)
                     .WithDegreeOfParallelism(MaxDegreeOfParallelism)
                     .Select(item => (
-                        result: ApplyPermissionToItem(item.localPath, item.parentFolderRelativePath, tree, lockStatuses, item.fileId),
+                        result: ApplyPermissionToItem(item.localPath, item.parentFolderRelativePath, tree, lockStatuses, item.fileId, cancellationToken),
                         folderId: item.folderId))
                     .ToList();
             }
@@ -545,7 +545,8 @@
             string parentFolderRelativePath,
             IPermissionTree tree,
             IDictionary<string, IFileLockInformation> lockStatuses,
-            string fileId)
+            string fileId,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -556,7 +557,7 @@
                     : FileLockStatus.Unlock;
 
                 bool isReadOnly = tree.IsReadOnly(parentFolderRelativePath) || lockStatus == FileLockStatus.LockedByOthers;
-                _fileAttributeSetter.SetReadOnly(localPath, isReadOnly);
+                SetReadOnlyWithRetry(localPath, isReadOnly, cancellationToken);
                 return PermissionItemResult.Success;
             }
             catch (FileNotFoundException)
@@ -575,6 +576,38 @@
             {
                 return PermissionItemResult.IOException;
             }
+        }
+
+        /// <summary>
+        /// Total tries per file, and the pause between them; kept small because a pass over a
+        /// failing drive pays this cost for every file.
+        /// </summary>
+        private const int MaxSetReadOnlyAttempts = 3;
+        private const int SetReadOnlyRetryDelayMs = 50;
+
+        /// <summary>
+        /// Repeats the attribute change after an I/O error, which is often a brief hold by another
+        /// process. Missing files and access-denied errors are passed on at once, and so is the
+        /// error of the last attempt.
+        /// </summary>
+        private void SetReadOnlyWithRetry(string localPath, bool isReadOnly, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt < MaxSetReadOnlyAttempts; attempt++)
+            {
+                try
+                {
+                    _fileAttributeSetter.SetReadOnly(localPath, isReadOnly);
+                    return;
+                }
+                catch (IOException exception) when (!(exception is FileNotFoundException || exception is DirectoryNotFoundException))
+                {
+                    // Waiting on the token's handle lets a cancellation end the pause early.
+                    cancellationToken.WaitHandle.WaitOne(SetReadOnlyRetryDelayMs);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            _fileAttributeSetter.SetReadOnly(localPath, isReadOnly);
         }
 
         /// <summary>
